Only palette bricks can go through the shared level setup in the shooter tests. Any test that needs hurdles repeats the level maker loading, the drops and the switch to play by hand, as the aim mask test does. The press-and-aim steps for reading the mask would also have to be copied. As a result the mask is pinned for only one layout. I want hurdles placeable through the same setup and the aiming steps shared. I also want a second mask case: with the nearer square gone, the mask should sit under the farther one in the same column.

Today `Play` does three things in one block. It sets `LoadLevel.isLevelMaker`, loads "UnlimitedLevel" at 0 and drops the given palette bricks. Then it calls `LevelPortal.instance.test()` and runs one frame. Nothing can happen between the drops and the switch to play. A test that wants hurdles on the grid therefore cannot use `Play` at all.

`AimMaskSitsBelowTheNearestHurdleInTheWay` shows the cost. It repeats the maker flag and the load. It calls `clickHurdleOption("Square")` and loops over cells dropping `Named("Square")`. It drops `Named("Brick3")`, then calls `test()` and a frame itself. After that it does a press-below-the-ball, a move to (1.125, -1) and two frames before reading `AimMask`. All of that is inline. The only hurdle layout under test is squares at (2,8), (6,8) and (7,1), where the mask is expected 0.2 under row 6's cell. Whether the mask really looks for the nearest square in the column, rather than always landing on that one cell, is never checked.

I want to split the setup into its natural stages rather than grow `Play`'s parameter list. One option is a second parameter array of hurdle cells on `Play`. But `params` can only be last, and the hurdle kind would need a third argument. Every existing call, `Play((1, 1, 3))` and the rest, would become harder to read.

So `Play` keeps its exact signature and meaning. Its body moves into an `Edit` that loads the maker and drops bricks, plus a `StartPlay` that calls `test()` and runs the frame. `Play` becomes `Edit(bricks)` followed by `StartPlay()`. Every current caller gets the same calls in the same order. A `DropHurdles(string hurdle, params (int row, int column)[] cells)` sits between the two. It chooses the hurdle option once and drops `Named(hurdle)` on each cell, the same two calls the aim mask test makes today.

The comments on the old `Play` need care. The one about setting the flag before `Load` belongs with the load, so it moves into `Edit`. The one about `First` throwing on a missing palette item also goes with the drop loop. The note that the frame after `test()` lets play set up goes onto `StartPlay`. `Play` keeps a short comment saying it is the maker with bricks dropped, then played.

The aim steps become a helper placed next to `Miss`, since both are "do this to the ball" helpers. It looks up `AimMask` first, as the current test does before pressing. It then reads the ball's position, presses one unit below it, moves to the given point, runs two frames and returns the mask's transform. It leaves the release to the caller. Each mask test asserts on the mask while the pointer is held and again after release, so the helper must not release.

With that, the existing aim mask test becomes `Edit((1, 1, 3))`, then `DropHurdles("Square", (2, 8), (6, 8), (7, 1))`, then `StartPlay()`, then the helper with (1.125, -1). Its assertions stay as they are: the mask is active, its y is within 3 digits of `Scenes.CellPosition(6, 8).y - 0.2f`, and it is hidden after release and a frame. It still ends with no errors.

One order changes. Today the squares go down before Brick3. In the new version the brick drops first inside `Edit`, and then the hurdle option is chosen. The cells differ, (1,1) against the three square cells. I expect the grid to end up the same either way. Brick lookups now happen before the hurdle option is chosen, which is the state `Play` already works in. If the game cared about drop order, the reworked aim mask test would show it through its unchanged assertions and `PlayerLoop.errors`.

The new case uses the same brick and the same aim, but squares only at (2,8) and (7,1). Take the aim at (1.125, -1) from the ball's start. Under the current layout the nearest square in the way is at (6,8), so the mask y is `CellPosition(6, 8).y - 0.2`. With (6,8) empty, the next square along column 8 is (2,8). A mask that picks the nearest hurdle must then sit at `CellPosition(2, 8).y - 0.2`.

A mask fixed to one spot, or one that ignored which cells hold squares, would pass the first test but fail this one. That is the gap the second layout closes. The release check is repeated there too, so the hiding is pinned for both layouts.

I keep the new test a separate `Fact` rather than turning the existing one into a `Theory`. The hurdle cells are a list of tuples, which `InlineData` cannot carry without encoding. Two facts with the same shape also name what each layout shows.

`BackToEditDuringTheLastShotRestoresTheBricks` has its own inline `LevelPortal.instance.test()` and frame after `editLevel`. Those two lines are exactly what `StartPlay` does, so that spot calls `StartPlay()` under its existing comment. That keeps one place that knows how play starts.

`DraggingABrickOverTheGridSetsTheGameArea` repeats the maker flag and the load with no bricks. It becomes `Edit()` with an empty array, which runs the same flag and load, and the loop does nothing. Its `Named("Brick5")` lookup and the drag checks are untouched.

No existing assertion is dropped or loosened. `Play`'s behaviour for every current caller is the same sequence of calls. The class header already says tests drop "palette bricks or hurdles" and start play with `LevelPortal.test`, which stays true.

Other hurdle kinds exist behind `clickHurdleOption`, but the only name the file relies on is "Square". So the new case uses only that. `DropHurdles` takes the kind as a string so a later test can pass another.

@@ -13,8 +13,8 @@
 
 public class ShooterTests : GameTest
 {
-    // The level maker with palette bricks (row, column, value) dropped on the grid, then played.
-    static void Play(params (int row, int column, int value)[] bricks)
+    // The level maker with palette bricks (row, column, value) dropped on the grid, not yet played.
+    static void Edit(params (int row, int column, int value)[] bricks)
     {
         // Must be set before Load so the UnlimitedLevel scene opens with the maker's palette.
         LoadLevel.isLevelMaker = true;
@@ -26,10 +26,32 @@
             GameObject item = PlayerLoop.Objects.First(o => o.tag == "Brick" && o.name == "Brick" + b.value);
             DropItem(item, Scenes.CellPosition(b.row, b.column));
         }
-        // Switches from editing to play; the frame after it lets play set up before the caller
-        // swipes.
+    }
+
+    // Hurdles of one kind dropped on the given cells in the maker; the hurdle option is chosen
+    // first so the palette shows that kind.
+    static void DropHurdles(string hurdle, params (int row, int column)[] cells)
+    {
+        LevelPortal.instance.clickHurdleOption(hurdle);
+        foreach ((int row, int column) in cells)
+        {
+            DropItem(Named(hurdle), Scenes.CellPosition(row, column));
+        }
+    }
+
+    // Switches from editing to play; the frame after it lets play set up before the caller
+    // swipes.
+    static void StartPlay()
+    {
         LevelPortal.instance.test();
         PlayerLoop.Frame();
+    }
+
+    // The level maker with palette bricks (row, column, value) dropped on the grid, then played.
+    static void Play(params (int row, int column, int value)[] bricks)
+    {
+        Edit(bricks);
+        StartPlay();
     }
 
     /// <summary>
@@ -52,6 +74,19 @@
         // finish.
         SwipeAngle(0);
         Wait(3);
+    }
+
+    // Presses below the ball and moves the pointer to (x, y) to aim there, with two frames for the
+    // aim mask to follow; the caller releases.
+    static Transform AimMaskWhenAimingAt(float x, float y)
+    {
+        Transform mask = Named("AimMask").transform;
+        Vector3 ball = Ball.position;
+        PlayerLoop.Press(ball.x, ball.y - 1);
+        PlayerLoop.Move(x, y);
+        PlayerLoop.Frame();
+        PlayerLoop.Frame();
+        return mask;
     }
 
     [Fact]
@@ -247,8 +282,7 @@
         Assert.Equal("3", Turns);
 
         // Played again, the rebuilt brick takes all ten hits of one shot.
-        LevelPortal.instance.test();
-        PlayerLoop.Frame();
+        StartPlay();
         Swipe(Scenes.CellPosition(5, 9));
         Wait(3);
         Assert.True(BrickAt(5, 9) == null);
@@ -356,22 +390,10 @@
     {
         // Squares at (2,8), (6,8) and (7,1) plus a brick; the aim below points towards column 8,
         // where the mask is expected 0.2 under row 6's cell.
-        LoadLevel.isLevelMaker = true;
-        Load("UnlimitedLevel", 0);
-        LevelPortal.instance.clickHurdleOption("Square");
-        foreach ((int row, int column) in new[] { (2, 8), (6, 8), (7, 1) })
-        {
-            DropItem(Named("Square"), Scenes.CellPosition(row, column));
-        }
-        DropItem(Named("Brick3"), Scenes.CellPosition(1, 1));
-        LevelPortal.instance.test();
-        PlayerLoop.Frame();
-        Transform mask = Named("AimMask").transform;
-        Vector3 ball = Ball.position;
-        PlayerLoop.Press(ball.x, ball.y - 1);
-        PlayerLoop.Move(1.125f, -1);
-        PlayerLoop.Frame();
-        PlayerLoop.Frame();
+        Edit((1, 1, 3));
+        DropHurdles("Square", (2, 8), (6, 8), (7, 1));
+        StartPlay();
+        Transform mask = AimMaskWhenAimingAt(1.125f, -1);
         Assert.True(mask.gameObject.activeSelf);
         Assert.Equal(Scenes.CellPosition(6, 8).y - 0.2f, mask.position.y, 3);
         PlayerLoop.Release();
@@ -382,10 +404,26 @@
     }
 
     [Fact]
+    public void AimMaskReachesTheFartherHurdleWhenNoneIsNearer()
+    {
+        // The same aim with no square at (6,8): the mask goes on to sit 0.2 under row 2's cell,
+        // the next hurdle in column 8, so it follows the squares rather than one fixed cell.
+        Edit((1, 1, 3));
+        DropHurdles("Square", (2, 8), (7, 1));
+        StartPlay();
+        Transform mask = AimMaskWhenAimingAt(1.125f, -1);
+        Assert.True(mask.gameObject.activeSelf);
+        Assert.Equal(Scenes.CellPosition(2, 8).y - 0.2f, mask.position.y, 3);
+        PlayerLoop.Release();
+        PlayerLoop.Frame();
+        Assert.False(mask.gameObject.activeSelf);
+        Assert.Empty(PlayerLoop.errors);
+    }
+
+    [Fact]
     public void DraggingABrickOverTheGridSetsTheGameArea()
     {
-        LoadLevel.isLevelMaker = true;
-        Load("UnlimitedLevel", 0);
+        Edit();
         GameObject item = Named("Brick5");
         // Starts a drag of palette item Brick5; the pointer at y 2 is over the grid and sets
         // isGameArea, while at y -3 it is off it and clears it.
